The test for opening the Dx tab can pass without the tab ever opening. It asks for the switch, pauses for a fixed time and checks only that no error form is visible, so a switch that is still running or never ran looks like success. The test should fail unless the switch finishes and the tab has its control, and should still catch errors that appear shortly afterwards.

The test posts the switch to the Dx tab with `BeginInvoke`, sleeps 10000 ms and then asserts that no visible form has the type name `ExceptionUI`. Nothing connects that assertion to the switch. The posted action leaves no trace when it completes, so the absence of an error form is taken as proof that the tab opened. That is a weak inference: it also holds when the action is still waiting in the queue or is stuck halfway.

Take a switch that needs twelve seconds. Under the present lines the check runs after ten, finds no `ExceptionUI` and passes, and an error raised in the eleventh second goes unnoticed. Under the new lines `switched` is still false at that point, so `WaitFor` keeps waiting or, if its own limit is reached, probably fails with the message that the switch has not finished. Now take a switch that raises an error form at once. The present lines sit out the full ten seconds before failing, while the new ones leave the wait because `ShownErrors` has an entry, and `Assert.Empty` fails with the form's caption.

I keep the switch posted and do not call it directly inside `OnNote`. An error form is probably modal, and a direct call would then hold the test thread until somebody closed the form. Posting avoids that, and a flag set after `SwitchTab` returns tells me the call went through. The flag is written on the note's thread, and I read it there too through `OnNote`, so there is no question of the test thread seeing a stale value. The same reasoning applies to `Application.OpenForms`: the present check enumerates it from the test thread, where a form opening at that moment could upset the enumeration. Reading it on the note's thread is the safer habit, particularly now that it is read repeatedly. A modal form still pumps messages, so `OnNote` should keep working while one is up.

Waiting for the flag alone is not enough, because the problem column's search may fail after `SwitchTab` has returned. So the ten second pause stays, now counted from the end of the switch, and the error check runs both before and after it. The cost is that a passing run takes longer by the time the switch itself needs. I accept that in preference to shortening the window and loosening what the test catches today.

At the end the test pins down three things: no error form is shown, the switch has completed, and the Dx tab holds an `FNCControl`. I stop at the control being present and do not assert its exact type or visibility, since how the tab hosts its control would still have to be checked. The lookup of error forms is needed three times, so it goes into a small helper beside the other private ones, with the same visibility and type name conditions as now.

@@ -292,9 +292,24 @@
                 }
                 session.OpenDesktopAsProvider();
                 ControlNoteBase note = session.OpenNote(Guid.Empty);
-                session.OnNote(note, () => { note.BeginInvoke(new Action(() => note.SwitchTab(note.GetFNCTab(typeof(ControlDx))))); return 0; });
+                // Posted, not called: an error's form would hold the test in the call.
+                bool switched = false;
+                session.OnNote(note, () =>
+                {
+                    note.BeginInvoke(new Action(() =>
+                    {
+                        note.SwitchTab(note.GetFNCTab(typeof(ControlDx)));
+                        switched = true;
+                    }));
+                    return 0;
+                });
+                session.WaitFor(() => session.OnNote(note, () => switched) || ShownErrors(session, note).Length > 0,
+                    () => "the switch to the Dx tab has not finished");
+                Assert.Empty(ShownErrors(session, note));
+                // An error may also come after the switch, from what the tab loads once it is open.
                 System.Threading.Thread.Sleep(10000);
-                Assert.DoesNotContain(Application.OpenForms.Cast<Form>().ToArray(), f => f.Visible && f.GetType().Name == "ExceptionUI");
+                Assert.Empty(ShownErrors(session, note));
+                Assert.True(session.OnNote(note, () => switched && note.GetFNCTab(typeof(ControlDx)).FNCControl != null));
                 session.OnNote(note, () => { note.ParentForm.Close(); return 0; });
             }
         }
@@ -342,6 +357,15 @@
             return items.Cast<IEntityObject>().Count(e => !e.IsDeleted);
         }
 
+        /// <summary>The error forms now shown, with their captions, read on the note's thread.</summary>
+        private static string[] ShownErrors(ClientSession session, ControlNoteBase note)
+        {
+            return session.OnNote(note, () => Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible && f.GetType().Name == "ExceptionUI")
+                .Select(f => "ExceptionUI: " + f.Text)
+                .ToArray());
+        }
+
         private static Button Button(string name, Control parent)
         {
             return parent.Controls.Find(name, true).OfType<Button>().First();
